A model's metadata often needs several fields validated only in one situation. Today each rule takes its own condition, so the same test has to be repeated on every rule, and a forgotten repeat leaves that field validated when it should not be. We want to state a shared condition once for a group of rules, with groups allowed inside groups and each rule still free to narrow further. A group should also be able to depend on a nested object of the model, not applying when that object is null. Rules outside groups must behave as now.

A rule becomes conditional today in exactly one way: the optional condition argument passed along when the field is created. AddRule hands it to NewField, the result goes through AddField, and AppliesTo later answers with Condition == null || Condition(instance). Nothing stands between the single field and the whole load. If five fields matter only for one kind of instance, the same lambda has to appear five times, and the metadata has no notion that they belong together.

That repetition has a quiet failure mode. A rule whose condition is left out has a null Condition, and AppliesTo then returns true for every instance. Nothing complains. The rule settings pick the fields of a nested element by filtering on AppliesTo, so a forgotten repeat surfaces only as a validation of a field that should have been left alone.

Take a model with Kind, Amount and Reason, where Amount matters only when Kind is 1 and Reason only when, in addition, Amount is above 100. Now suppose Reason is written with just x => x.Amount > 100. For an instance with Kind 2 and Amount 150, the present lines give false for Amount, because its condition checks Kind, and true for Reason, because its condition never mentions Kind. With both rules inside a group on Kind == 1, Reason's condition is the group's and its own together, so the same instance gives false for both. With Kind 1 and Amount 50, Amount applies and Reason does not, which is what the author means.

There is a second awkwardness in conditions that look into a nested object. AppliesTo calls Condition directly and catches nothing. A condition such as x => x.Calendar.IsActive therefore throws NullReferenceException out of AppliesTo when Calendar is null, unless each rule also spells out the null check. Rules that hang on a nested object are a natural candidate for grouping, so the group is the right place to deal with this once.

I want a protected method, When, that takes a condition and an action adding rules. The metadata already works this way one level up: _target is set while a load runs, and AddField writes wherever it points. A group condition can live beside it as another piece of load state, set while the action runs and put back afterwards. The action runs immediately, inside the load, so AddField's existing check still catches a group that is opened at the wrong time.

The condition has to be applied in AddField and not in NewField. NewField creates a field from an expression and a condition and does not put it in any list, while AddField is the point every listed field passes. It is also called directly by at least one metadata class in the data access layer with a field it already holds. If only the expression-based helpers honoured the group, that direct call would slip through unconditioned, which is the very mistake I am trying to remove.

The next question is whether AddField changes the field it receives or lists a different one. Condition has only a getter, and I prefer to leave it so. A field handed to AddField may come from another model's metadata; that is probably what the direct caller does, though I would still check it. Narrowing such an object in place would alter the other model's rule, and for constant fields the damage would accumulate with each load. So OnlyWhen builds a new FieldMetadata with the same name, getter, element type and settings object and a combined condition, and AddField lists that one.

The consequence is that, inside a group, the object returned by AddField is not the object passed in. AddRule already wraps AddField's return value in the FieldRule, so Config lands on the listed field. The cloning code likewise assigns Settings on what AddField returns. Both are right as they stand, but they are now right for a reason worth writing down, so each gets a short comment. A subclass that calls AddField inside a group and then wants other settings must use the returned field, and the summary on AddField says so. Outside a group the same object is listed and returned as before.

Order of evaluation matters. The group condition runs first and the field's own only if the group's is true, so a rule may rely on what the group has established. In the example, Reason's test on Amount is never reached for Kind 2. Nested groups follow the same order: When combines the outer condition with the new one, outer first. Setting the state back to the saved outer value, and not to null, lets rules written after an inner group still belong to the outer one.

Restoring happens in a finally block. If the action throws and a subclass catches that within its own load override, a condition left behind would silently attach itself to every later rule, which would be a nasty thing to track down. No extra locking seems necessary, since _groupCondition is used only during a load, just as _target is set only while Fields runs one.

For nested objects I add an overload taking a part, a condition on that part, and the action. It wraps both into a plain condition that is false when the part is null, so x => x.Calendar with c => c.IsActive gives false for a null Calendar where the hand-written x.Calendar.IsActive throws. The part is an ordinary delegate and not an expression tree, so a deeper path can be written with ?. and a null further up gives a null part too. I constrain the part to reference types, because a null check on a plain struct would mean nothing.

I considered an otherwise action for the opposite case and decided against it. AddField keeps one entry per name, and a later rule replaces an earlier one. Someone writing the same path in both actions would expect two alternative rules and would get only the second. Groups inherit the same replacement behaviour: a grouped rule for a path that already has an unconditional rule replaces it, exactly as a rule with its own condition does today. I extend the comment at that spot so nobody expects the earlier rule to come back when the condition is false.

For null arguments, a missing condition cannot sensibly mean "always" here, because then the group has no purpose. Failing at once with ArgumentNullException is better than a failure later, when an instance is checked. Existing calls do not pass through any of this: with no group open, _groupCondition is null and AddField does what it does now. AddRule, AddEnumRule and the cloning methods keep their signatures. The one thing subclasses may notice is the name When itself; a subclass that already declares a method with the same signature would get a hiding warning, which is worth a quick search.

The tests should pin down the Kind, Amount and Reason cases with the values above, a rule added after the group that applies to Kind 2 again, and an inner group followed by another rule of the outer one. A null Calendar should make the part overload's rules not apply without throwing. Config on a grouped rule should show up in the settings of the listed field, and a cloned rule inside a group should carry both the copied settings and the condition. Finally, a field passed directly to AddField within a group should keep its own AppliesTo answer while the listed one is narrowed.

@@ -6,7 +6,8 @@
  * _target at the list being built, so AddField knows where each field goes. Constant fields are
  * built once and kept, while dynamic fields are added to a fresh copy on every read. The
  * two-parameter subclass takes rule settings over from another model's metadata by matching field
- * names.
+ * names. Rules that share a condition can be added inside When, which holds that condition in
+ * _groupCondition while they load, so AddField can narrow each of them by it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,24 @@
         [JsonIgnore]
         internal Func<object, bool> Condition { get; }
 
+        /// <summary>
+        /// The same field narrowed by a further condition, which is checked before the field's own.
+        /// </summary>
+        internal FieldMetadata OnlyWhen(Func<object, bool> condition)
+        {
+            // A new object rather than a change to this one, since this field may also be listed
+            // by the metadata of another model. The settings object is shared with the new field.
+            var own = Condition;
+            return new FieldMetadata(
+                Name,
+                Getter,
+                own == null ? condition : o => condition(o) && own(o),
+                ElementType)
+            {
+                Settings = Settings
+            };
+        }
+
         public bool AppliesTo(object instance)
         {
             // A field without a condition applies to every instance.
@@ -143,6 +162,11 @@
         /// The list AddField writes into; set only while Fields is running a load, null otherwise.
         /// </summary>
         private List<FieldMetadata> _target;
+        /// <summary>
+        /// The condition of the When group being loaded, outer groups included; null outside any
+        /// group.
+        /// </summary>
+        private Func<object, bool> _groupCondition;
 
         protected ModelMetadata(IRequiredFieldsRepository requiredFieldsRepository, Lazy<IModelMetadataRepository> modelMetadataRepository)
         {
@@ -198,6 +222,8 @@
         /// </summary>
         protected FieldRule AddRule<TProperty>(Expression<Func<T, TProperty>> field, Func<T, bool> condition = null)
         {
+            // Inside When the condition given here narrows the one of the group. The rule wraps
+            // what AddField returns, because that is the field in the list.
             return new FieldRule(AddField(NewField(field, condition)));
         }
 
@@ -215,6 +241,81 @@
             return AddRule(field, condition);
         }
 
+        /// <summary>
+        /// Adds a group of rules that apply only to instances meeting the condition. A rule in the
+        /// group can still have a condition of its own, and groups can be nested; a field then
+        /// applies only when all of these conditions hold.
+        /// </summary>
+        /// <param name="condition">Checked before the conditions of the rules in the group.</param>
+        /// <param name="rules">
+        /// Adds the rules, in the same way as outside a group; it runs once, before this returns.
+        /// </param>
+        protected void When(Func<T, bool> condition, Action rules)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            if (rules == null)
+            {
+                throw new ArgumentNullException(nameof(rules));
+            }
+
+            // The outer condition goes first, so an inner one can rely on what it established.
+            var outer = _groupCondition;
+            _groupCondition = outer == null
+                ? (Func<object, bool>)(o => condition((T)o))
+                : o => outer(o) && condition((T)o);
+            try
+            {
+                rules();
+            }
+            finally
+            {
+                // Restored even when the rules throw, so the condition never reaches rules added
+                // after the group.
+                _groupCondition = outer;
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of rules that depend on an object within the model, such as
+        /// x => x.Calendar. The group does not apply to instances where that object is null, so the
+        /// condition never receives null.
+        /// </summary>
+        /// <param name="part">
+        /// Reads the object; a longer path needs ?. where a parent on it can be null.
+        /// </param>
+        /// <param name="condition">Checked against the object, not against the model.</param>
+        /// <param name="rules">Adds the rules; their fields are still paths from the model.</param>
+        protected void When<TPart>(Func<T, TPart> part, Func<TPart, bool> condition, Action rules)
+            where TPart : class
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            When(
+                instance =>
+                {
+                    var value = part(instance);
+                    return value != null && condition(value);
+                },
+                rules);
+        }
+
+        /// <summary>
+        /// Adds the field to the list being loaded and returns the field that is listed. Inside
+        /// When that is a narrowed copy, so later changes belong on the returned field, not on the
+        /// one passed in.
+        /// </summary>
         protected FieldMetadata AddField(FieldMetadata field)
         {
             if (_target == null)
@@ -222,8 +323,16 @@
                 throw new InvalidOperationException("Fields are added while the metadata loads.");
             }
 
+            // Done here, where every listed field passes, so that fields added directly follow the
+            // group as well.
+            if (_groupCondition != null)
+            {
+                field = field.OnlyWhen(_groupCondition);
+            }
+
             // Removing first keeps one entry per name: a later rule replaces an earlier one and
-            // moves to the end of the list.
+            // moves to the end of the list. Conditions make no difference to this: the earlier rule
+            // does not come back for instances the later one does not apply to.
             _target.Remove(field);
             _target.Add(field);
             return field;
@@ -287,6 +396,9 @@
             var settings = source?.Settings.Copy() ?? new FieldRuleSettings();
             if (source != null)
             {
+                // The settings go on the field AddField returns, which inside When is not the new
+                // field but a copy narrowed by the group. The condition of the source field is not
+                // taken over, as it is written for the other model.
                 AddField(NewField(field, condition)).Settings = settings;
             }
 
